The countdown on the pre-duel menu is hard to trust and hard to read. It drops the fraction of a second, so it reads "0:00" while up to a second is still left. Anything above an hour appears as a large minute count such as "90:00". Nothing is written to the label before the track reports an end time.

Round the time left up, show hours as their own part, and show tenths during the last ten seconds. Finish on zero, and show "-:--" until a deadline is known. The deadline itself and the move to the result screen must stay as they are.

The menu writes the remaining time at the end of UpdateTimeBar. It takes m_endTime minus Global.ElapsedTime, cuts the float down to whole minutes, cuts the remainder down to whole seconds, and joins the two with a colon. That is one rule for every duration, and it serves the player badly at both ends of the range and before the countdown starts.

The end of the countdown is the worst case. The countdown's own move to DuelResultScreen2 happens only when timeLeftSeconds is below 0, but the integer casts cut toward zero. With 0.35 seconds left, minutes is 0 and seconds is 0, so the label says "0:00" while the player can still act. For the whole last second the label claims that time is up, and the screen does not agree.

At the long end, the minutes value has no upper limit. With 5400 seconds left, the present lines give 90 minutes and 0 seconds, shown as "90:00". That is correct arithmetic but awkward to read, and a reader could take it for something other than an hour and a half. I do not know how long the time limits get in practice. The formatter should not depend on them being short, though.

The third gap is before the deadline exists. The label is written only after the countdown has started, so until then it keeps whatever text it received when the GUI was loaded. That is probably a layout sample or nothing at all. Either way the player cannot tell that the time is simply not known yet. A neutral "-:--" says so plainly and needs no translated string.

For the main range I round up to whole seconds and only then split the number. Splitting after rounding matters. If I split first and rounded the seconds part, 59.5 seconds would become 0 minutes and 60 seconds, an impossible "0:60". Rounding first gives 60, which splits into 1 minute and 0 seconds and shows "1:00". The same order keeps the hour boundary clean: 3599.5 rounds to 3600 and shows "1:00:00".

The value 125.7 shows the ordinary case. The present code gives minutes 2 and seconds 5, so the label says "2:05". Rounded up it is 126, and the label says "2:06". This one-second shift is visible to players, and it is intended: a displayed second now means that some of that second is still left. It also means a fresh 300-second limit holds "5:00" for its first second instead of dropping to "4:59" at once.

Rounding up alone would already cure the false zero, since 0.35 would read "0:01". I still want tenths for the last ten seconds, because that is when a player decides whether to press start, and a whole-second display is coarse there. With tenths, 0.35 reads "0.4". I drop the minutes part in this range, since it is always zero and the shorter form marks the final phase without any colour or animation support from the label.

The switch between the two forms has to avoid jumping upward. Just above the threshold, 10.02 rounds up to 11 and shows "0:11". Just below it, 9.96 becomes 99.6 tenths, rounds to 100 and shows "10.0". So the text goes from "0:11" to "10.0" and then to "9.9", always downward. Exactly 10 seconds is not below the threshold, so it takes the normal form and shows "0:10".

Because of the rounding, the last tenth drawn before the deadline would normally be "0.1". I therefore write the zero form right before the change to DuelResultScreen2, so the label ends on "0.0". Whether that text stays on screen for any noticeable time depends on how the state change treats the old GUI, which I still have to check. It costs nothing if it does not, and the comparison and the state change keep their order and condition.

I considered formatting through TimeSpan, but its components truncate just as the casts do, so I would still have to round first and choose the form by hand. Plain integer division on the rounded value is shorter and matches how the method already works. For rounding I use UnityEngine.Mathf with its full name, in line with the way the setup code spells out UnityEngine.GameObject, and that needs no new import.

The formatting goes into a static FormatTimeLeft that takes only the seconds left, and the null check on LabelCountdown moves into SetCountdownText. The check has to survive, because the present code plainly allows for a layout without that label. Now there are three writers, namely the placeholder, the final zero and the regular update, so one guarded method is better than three copies of the test.

The placeholder is written just before GetScreenState().Show(), so the first visible frame already has it. If the track has an end time by then, the next UpdateTimeBar call overwrites the text, so nothing lingers. I do not write it on each update while waiting, since nothing would have changed. The rule that starts the countdown stays untouched, including the cap described as end 500, now 100, limit 300 giving 400.

RaceTrackController pushes both DuelStartScreen and ReplayDuelScreen by type with no arguments, and that keeps working because no constructor or public member changes its shape. LabelCountdown keeps its name and type, which matters since the GUI loader probably fills it by name. Some comments need to follow: the description at the top of the file, the summary of UpdateTimeBar, and the old example that promised "2:05" for 125.7.

A test should pin the text for values around each boundary: 5400 gives "1:30:00", 3599.5 gives "1:00:00", 125.7 gives "2:06", 59.5 gives "1:00", 10 gives "0:10", 9.96 gives "10.0", 0.35 gives "0.4" and 0 gives "0.0". I would avoid exact tenths such as 0.4 as inputs, because float error may push them up to the next tenth, which is harmless on screen but makes a brittle check. It should also confirm that the placeholder stays while the end time is 0, and that a layout without the label still reaches the result state.

@@ -3,8 +3,9 @@
  * finished duel. DuelStartScreen pushes itself onto the MenuStack on entry and shows an ad banner.
  * It builds its GUI either now or after loading, through RunAfterLoading. It also queues pending
  * achievement commands for StateNetworkTransfer. While open, it parks the world camera on a
- * "StartMenuCam" animation, and OnExit puts it back. It counts down to the track's end time and
- * moves to DuelResultScreen2 when that passes. ReplayDuelScreen plays a stored replay once and
+ * "StartMenuCam" animation, and OnExit puts it back. It counts down to the track's end time, shows
+ * the time left in a label (with tenths near the end), and moves to DuelResultScreen2 when that
+ * time passes. ReplayDuelScreen plays a stored replay once and
  * deletes it. DuelResultScreen2 sends a friend-duel result and waits for its transfer to finish.
  */
 using System;
@@ -46,6 +47,10 @@
 		public Magic.Gui.Unity.Controls.Button ButtonSurrender			= null;
 		
 		//labels
+		/// <summary>
+		/// Time left to start the duel. Shows CountdownPlaceholder until the deadline is known; may
+		/// be absent from the loaded GUI.
+		/// </summary>
 		public Magic.Gui.Unity.Controls.Label LabelCountdown			= null;
 		
 		public Magic.Gui.Unity.Controls.Label LabelP1					= null;
@@ -71,6 +76,16 @@
 		/// </summary>
 		private bool m_countdownStarted									= false;
 		private float m_endTime											= 0f;
+		/// <summary>
+		/// Countdown text while the track has not reported an end time yet.
+		/// </summary>
+		private const string CountdownPlaceholder						= "-:--";
+		/// <summary>
+		/// Below this many seconds the countdown switches from whole seconds to tenths.
+		/// </summary>
+		private const float FinalCountdownSeconds						= 10f;
+		private const int SecondsPerMinute								= 60;
+		private const int SecondsPerHour								= 3600;
 		/// <summary>
 		/// Holds the last IsHidden() result so OnUpdate changes MenuStack visibility only when it
 		/// flips.
@@ -410,6 +425,10 @@
 				LabelWinsP2.SetText(a_cg.Replay.OpponentItem.Points.ToString());
 			}
 			
+			// The deadline may not be known yet; UpdateTimeBar replaces this text as soon as the
+			// countdown runs.
+			SetCountdownText(CountdownPlaceholder);
+			
 			GetScreenState().Show();
 			
 			// If the scene has no "StartMenuCam" object the camera is left alone, and OnExit skips
@@ -466,9 +485,48 @@
 		}
 
 		/// <summary>
+		/// Writes the countdown label, if the loaded GUI has one.
+		/// </summary>
+		private void SetCountdownText(string a_text)
+		{
+			if (LabelCountdown != null)
+			{
+				LabelCountdown.SetText(a_text);
+			}
+		}
+
+		/// <summary>
+		/// Formats a time left of zero or more seconds. The value is always rounded up, so zero is
+		/// shown only when no time is left. Examples: 5400 gives "1:30:00", 125.7 gives "2:06" and
+		/// 9.34 gives "9.4".
+		/// </summary>
+		private static string FormatTimeLeft(float a_secondsLeft)
+		{
+			if (a_secondsLeft < FinalCountdownSeconds)
+			{
+				int tenths = UnityEngine.Mathf.CeilToInt(a_secondsLeft * 10f);
+				return (tenths / 10) + "." + (tenths % 10);
+			}
+			
+			// Rounded before it is split, so 59.5 becomes "1:00" and never "0:60".
+			int totalSeconds = UnityEngine.Mathf.CeilToInt(a_secondsLeft);
+			int hours = totalSeconds / SecondsPerHour;
+			int minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+			int seconds = totalSeconds % SecondsPerMinute;
+			
+			if (hours > 0)
+			{
+				return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+			}
+			return minutes + ":" + seconds.ToString("00");
+		}
+
+		/// <summary>
 		/// Starts the countdown on the first frame the track gives an end time above 0, capped to
 		/// now plus the time limit. Example: end 500, now 100, limit 300 gives a deadline of 400.
-		/// Once the deadline has passed, it changes to DuelResultScreen2.
+		/// Until then the label keeps its placeholder; afterwards it shows the time left. Once the
+		/// deadline has passed, the label is set to zero and the state changes to
+		/// DuelResultScreen2.
 		/// </summary>
 		private void UpdateTimeBar()
 		{
@@ -495,19 +553,13 @@
 			
 			if (timeLeftSeconds < 0f)
 			{
+				// Ends on zero instead of on the last tenth drawn before the deadline.
+				SetCountdownText(FormatTimeLeft(0f));
 				ChangeState<DuelResultScreen2>();
 				return;
 			}
 			
-			// Example: 125.7 seconds left gives minutes 2 and seconds 5, shown as "2:05".
-			int minutes = (int)timeLeftSeconds / 60;
-			int seconds = (int)(timeLeftSeconds - minutes * 60);
-			
-			string strRemainingTime = minutes + ":" + seconds.ToString("00");
-			if (LabelCountdown != null) 
-			{
-				LabelCountdown.SetText(strRemainingTime);
-			}
+			SetCountdownText(FormatTimeLeft(timeLeftSeconds));
 		}
 
 		private void OnProfileSaved ()
